The notice mails sent after an allotment, hotel facility or room facility batch describe only the last item of the list. A supplier can send dozens of rows in one call, yet the mail does not say how many rows were stored. For allotments, the date range shown is just the last item's period, which is easily mistaken for the span of the whole upload. Each notice should state how many items the batch stored. The allotment notice should show the earliest begin date and the latest end date across the whole batch. Subjects stay as they are.

All three send methods follow the same pattern. They insert each item inside one transaction and return early with a rollback when any insert fails. After the loop, a mail step that swallows its own errors builds an HTML table and sends it. The variables the table uses, SupplierName and HotelName (and PerBegDate and PerEndDate in AllotmentSend), are overwritten after every successful insert, so they only ever reflect the last item. The comments spell this out: the mail "reports only that item, not the whole batch". Nothing in the body tells the recipient how large the batch was. For allotments this also means the dates shown can be narrower than, or entirely outside, the range most of the batch covers.

For the item count I don't need a counter in the loop. Any failed insert, or any date that Convert.ToDateTime rejects, triggers a rollback and a return before the mail step is reached. So once the mail code runs, every element of the parameter list has been written, and AllotmentParam.Count, HotelFacilityParam.Count or HotelRoomFacilityParam.Count is exactly the number of rows stored by the call. A separate counter would duplicate that number in three places and could drift if someone later changes the early-return behaviour. The list size is simpler and currently exact. I put a comment next to each use to explain why the list size can be trusted.

For the allotment date span I keep the current design of formatting strings for the mail. I add two nullable DateTime values, BatchBegDate and BatchEndDate, declared next to the existing strings. Inside the per-item try, each item's dates are converted once. The batch minimum begin and maximum end are widened as needed, and then PerBegDate and PerEndDate are reformatted from those two values with the same "dd.MM.yyyy" pattern. The conversions stay inside the try, so an unconvertible date still rolls back the whole batch exactly as it does now. An empty list leaves both nullable values unset and both strings empty, as today, so the dates cell still shows " - " in that case.

I considered listing every item in the mail body instead. A supplier uploading hundreds of allotment periods would then get a very long message, and the HTML would grow without bound. A count plus an overall span answers the practical questions ("how much arrived, and which period does it touch") while keeping the notice compact. I also leave the subjects alone. They still name only the last item's hotel, and recipients may filter on that text, so changing it is a visible difference nobody asked for.

The begin and end extremes are computed independently. If one item has a begin date later than its own end date, the minimum and maximum are still taken column by column. The span can then come from different items, which is fine for a summary line. I compare on the converted DateTime values, not on the formatted strings, because "dd.MM.yyyy" text does not sort chronologically.

Here is a concrete case: an allotment batch with two items. The first runs from 01.06.2024 to 15.06.2024 and the second, the last in the list, from 10.05.2024 to 31.05.2024. Under the present lines the mail shows "10.05.2024 - 31.05.2024" and gives no count. Under the new lines it shows an Item Count of 2 and "10.05.2024 - 15.06.2024". A facility batch of three items for one hotel currently shows only supplier and hotel name; with the change it also shows an Item Count of 3 above them.

For placement, I add the count as the first row of each table, right after the opening table tag. That keeps the row in the same position in all three notices, and it sits next to the heading, whose text differs per method. I use the same orange label cell and the same spacer row that the existing rows use, so the markup stays consistent. The heading comment in AllotmentSend, which says the table shows the "date range of the last item", and the facility comment, which says the notice shows "only the supplier and hotel names", both become false and need rewording. So does the header line describing the shared flow as mailing "a notice about the last item". The declaration comment in AllotmentSend and the comment above the date conversions also need rewording, since the dates now describe the batch.

Nothing outside the mail text changes. The inserted rows, SendDate, PartNr, the return values "OK", "CheckUser" and exception messages, and the rollback behaviour all stay the same. The mail step still sits in its own try with an empty catch. Callers such as the SOAP-based send tests, which call HotelRoomFacilitySend and check its string result, should see identical results.

A test should pin down that a batch with several allotment items still returns "OK" and commits all rows. It should also check that one bad date in any position, first or last, still rolls everything back, because the conversion now feeds the min/max tracking as well as the formatting. If the test setup can capture outgoing mail, the body should show the batch count and the earliest-to-latest span from the example above, not the last item's own dates.

One more edge case: when the list is null, the foreach throws before any row is inserted. The outer catch rolls back and returns the message, so the Count calls in the mail step are never reached with a null list. This is the same path a null list takes today.

@@ -3,7 +3,8 @@
  * then either write supplier-sent batches into staging tables or read code mappings and flight
  * data back out. Every database call uses a connection built from getConnString("GALVOTO") and
  * wrapped by DataBase. The three send methods share one flow: start a read-uncommitted
- * transaction, insert one row per list item, try to mail a notice about the last item, then commit
+ * transaction, insert one row per list item, try to mail a notice naming the last item and the
+ * number of items stored, then commit
  * and return "OK", or roll back and return the exception text. The lookup methods return an empty
  * list when the credentials fail and otherwise copy each result row into the list. A reflection
  * helper fills an object's public fields from a DataRow.
@@ -47,12 +48,15 @@
                 // Every insert in the loop joins this one transaction, so a failure on any item
                 // also undoes the items already written in this call.
                 DB.BeginTransaction(IsolationLevel.ReadUncommitted);
-                // These keep the values of the last item whose insert succeeded. The notification
-                // mail reports only that item, not the whole batch, and an empty list leaves them
-                // as empty strings.
+                // SupplierName and HotelName keep the values of the last item whose insert
+                // succeeded. PerBegDate and PerEndDate hold the earliest begin date and the latest
+                // end date over all inserted items, so the mail shows the span of the whole batch.
+                // An empty list leaves all four as empty strings.
                 string SupplierName, HotelName, PerBegDate, PerEndDate;
                 SupplierName = "";
                 HotelName = ""; PerBegDate = ""; PerEndDate = "";
+                DateTime? BatchBegDate = null;
+                DateTime? BatchEndDate = null;
                 // Taken once before the loop, so every row of one call carries the same SendDate
                 // and can be grouped by it.
                 DateTime InsTime = DateTime.Now;
@@ -97,12 +101,25 @@
                         // reaches the mail text.
                         SupplierName = item.SupplierName;
                         HotelName = item.SeldarioHotelName;
-                        // Convert.ToDateTime converts the item's dates for display as two-digit
-                        // day, two-digit month and four-digit year separated by dots. A value it
-                        // cannot convert throws inside this try, so the whole batch rolls back
-                        // just as for a failed insert.
-                        PerBegDate = Convert.ToDateTime(item.PerBegDate).ToString("dd.MM.yyyy");
-                        PerEndDate = Convert.ToDateTime(item.PerEndDate).ToString("dd.MM.yyyy");
+                        // Convert.ToDateTime converts the item's dates. A value it cannot convert
+                        // throws inside this try, so the whole batch rolls back just as for a
+                        // failed insert.
+                        DateTime ItemBegDate = Convert.ToDateTime(item.PerBegDate);
+                        DateTime ItemEndDate = Convert.ToDateTime(item.PerEndDate);
+                        // The batch span widens to take in this item's period. The comparison is
+                        // done on the dates, not on the formatted text.
+                        if (!BatchBegDate.HasValue || ItemBegDate < BatchBegDate.Value)
+                        {
+                            BatchBegDate = ItemBegDate;
+                        }
+                        if (!BatchEndDate.HasValue || ItemEndDate > BatchEndDate.Value)
+                        {
+                            BatchEndDate = ItemEndDate;
+                        }
+                        // Shown as two-digit day, two-digit month and four-digit year separated
+                        // by dots.
+                        PerBegDate = BatchBegDate.Value.ToString("dd.MM.yyyy");
+                        PerEndDate = BatchEndDate.Value.ToString("dd.MM.yyyy");
                     }
                     catch (Exception Err)
                     {
@@ -161,12 +178,19 @@
                         if ((SmtpServer != "") && (SmtpUser != "") && (SmtpPass != ""))
                         {
                             // Builds a small HTML page with a centred heading and a two-column
-                            // table that pairs labels with the supplier name, hotel name and date
-                            // range of the last item. The values are placed into the markup as
-                            // they are.
+                            // table that pairs labels with the number of items stored, the
+                            // supplier and hotel name of the last item and the date span of the
+                            // whole batch. The values are placed into the markup as they are.
                             StringBuilder MailMessage = new StringBuilder();
                             MailMessage.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel Allotment</font></b></p>");
                             MailMessage.Append("<table border=\"0\">");
+                            MailMessage.Append("<tr>");
+                            MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Item Count :</font></b></td>");
+                            // The loop returns on the first failed item, so reaching this point
+                            // means every item of the list was stored.
+                            MailMessage.AppendFormat("<td><b>{0}</b></td>", AllotmentParam.Count);
+                            MailMessage.Append("</tr>");
+                            MailMessage.Append("<tr style='height:5px'><td></td><td></td></tr>");
                             MailMessage.Append("<tr>");
                             MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name :</font></b></td>");
                             MailMessage.AppendFormat("<td><b>{0}</b></td>", SupplierName);
@@ -329,10 +353,17 @@
                         if ((SmtpServer != "") && (SmtpUser != "") && (SmtpPass != ""))
                         {
                             StringBuilder MailMessage = new StringBuilder();
-                            // The facility notice shows only the supplier and hotel names, with no
-                            // dates.
+                            // The facility notice shows the number of items stored and the
+                            // supplier and hotel names of the last item, with no dates.
                             MailMessage.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel Facility</font></b></p>");
                             MailMessage.Append("<table border=\"0\">");
+                            MailMessage.Append("<tr>");
+                            MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Item Count :</font></b></td>");
+                            // Every item was inserted once the loop has finished, so the list
+                            // size is the number of rows stored by this call.
+                            MailMessage.AppendFormat("<td><b>{0}</b></td>", HotelFacilityParam.Count);
+                            MailMessage.Append("</tr>");
+                            MailMessage.Append("<tr style='height:5px'><td></td><td></td></tr>");
                             MailMessage.Append("<tr>");
                             MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name :</font></b></td>");
                             MailMessage.AppendFormat("<td><b>{0}</b></td>", SupplierName);
@@ -479,6 +510,13 @@
                             MailMessage.Append("<p align=\"center\"><b><font color=\"#000000\" size=\"4\">New Hotel Room Facility</font></b></p>");
                             MailMessage.Append("<table border=\"0\">");
                             MailMessage.Append("<tr>");
+                            MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Item Count :</font></b></td>");
+                            // Every item was inserted once the loop has finished, so the list
+                            // size is the number of rows stored by this call.
+                            MailMessage.AppendFormat("<td><b>{0}</b></td>", HotelRoomFacilityParam.Count);
+                            MailMessage.Append("</tr>");
+                            MailMessage.Append("<tr style='height:5px'><td></td><td></td></tr>");
+                            MailMessage.Append("<tr>");
                             MailMessage.Append("<td width=\"120px\" style='text-align:right' bgcolor=\"#FF6600\"><b><font color=\"#FFFFFF\"> Supplier Name :</font></b></td>");
                             MailMessage.AppendFormat("<td><b>{0}</b></td>", SupplierName);
                             MailMessage.Append("</tr>");
